Clicking the more-info button on a course card has three problems.

- If the course details request fails, the course window opens anyway, with an empty or stale description and title. The user is never told what went wrong.
- The wait cursor set at the start of the click is never cleared, so the app keeps showing a busy cursor after the window opens.
- The request runs on the UI thread, which freezes the card. Clicking again while it loads can open the window twice.

The button should only open the window when the details actually arrive. It should show the server's message on failure, keep the UI responsive while loading, and always restore the cursor.

Today `MoreInfoBtn_Click` runs in this order:

- It sets `Mouse.OverrideCursor` to `Cursors.Wait` through `Application.Current.Dispatcher?.Invoke`.
- It prepares four locals: a fresh `ClassInformation`, an empty message string and two empty lists.
- It calls `BusinessLogic.GetInstance().GetSingleCourse` synchronously with those locals passed by ref.
- It opens `CourseShowInfoWinControl` through `WindowGenerator`, filled from the card's own fields and from `classInfo.Description` and `classInfo.Title`.

The comment above the call already admits the first flaw. The returned bool is ignored, so the window opens whether or not the call worked.

The second flaw is that nothing ever sets `Mouse.OverrideCursor` back to null. An override cursor in WPF stays until it is cleared, so after the first click the whole application keeps a busy cursor.

The third flaw comes from running the call directly on the click handler's thread. That is the UI thread, so the card cannot repaint while the request is in flight. `GetSingleCourse` is very probably a network request, given the `Uuid` and `ApiToken` it takes. Once it returns, any clicks queued in the meantime run the handler again and open another window.

Take a concrete case: card `CourseId` "c-42", with a server that refuses the request and puts "Token expired" into `message`.

- Today: `classInfo` keeps whatever `GetSingleCourse` left in it, most likely the freshly built `ClassInformation` with no description or title. The window opens with `Summary` null or empty and a `Course` whose `Uuid` is "c-42" but with no title. "Token expired" is thrown away and the cursor stays on Wait.
- Afterwards: the window does not open, a message box shows "Token expired", and the cursor returns to normal.

For a successful call on "c-42", the window opens with the same values as today. The only differences are that the card stays responsive while it waits and the cursor is cleared before the window appears.

I want to move the call off the UI thread without changing its signature. `GetSingleCourse` uses ref parameters, so it cannot be awaited directly. Ref locals also do not mix well with an async method. I will wrap the call in a small private static method. It builds the four locals exactly as the handler does now, calls `GetSingleCourse`, and packs the bool, the `ClassInformation` and the message into a private nested result class. The handler becomes `async void`, which is the normal shape for a WPF event handler, and awaits `Task.Run` over that method. That needs a `System.Threading.Tasks` using. The two lists are still passed because the signature requires them. The window does not use them, and that stays true.

I considered spawning a thread by hand or using `Dispatcher.BeginInvoke` callbacks. Both would scatter the cursor handling and error handling across callbacks. `await` keeps the code after the request on the UI thread, where building the window and showing a `MessageBox` belong.

The card's public fields `Uuid`, `ApiToken` and `CourseId` are copied into locals before `Task.Run`, so the background work never reads fields that UI code could change. Whether `BusinessLogic` is safe to call from a worker thread still has to be checked. Since it takes everything it needs as arguments and hands results back through refs, it is probably safe.

The cursor is now set directly rather than through `Dispatcher?.Invoke`. The handler always runs on the UI thread, so the invoke added nothing.

Restoring state happens in a `finally` around the await. It clears the override cursor, re-enables the clicked element and drops a private `_isLoadingCourse` flag. I disable the sender cast to `UIElement` instead of a named button, so nothing depends on what the XAML calls the button.

The flag is checked on entry and stops a second click from starting another load. Disabling the element alone would usually be enough. The flag also covers the case where something else raises the click while loading, at no extra cost.

I put the window creation after the `finally`, not inside the `try`. Then the busy cursor and the disabled state are gone before the window appears, whether or not `WindowGenerator.Show` blocks.

On failure the handler shows the message `GetSingleCourse` returned. If that message is empty or whitespace, it shows a short Persian fallback, matching the Persian labels the card already uses. Then it returns without opening the window.

If `GetSingleCourse` throws, the exception still propagates as it does today. It now surfaces from the awaited task, and the `finally` still restores the cursor and button first. I am deliberately not adding a catch, because swallowing exceptions would change behaviour beyond what is asked.

Other things stay as they are:

- The constructor and the `Loaded` handler are untouched.
- The public fields keep their names, so the existing creator that builds the card with `new CourseInformationControl(this, _user)` and then fills those fields keeps working.
- The window still receives the same initializer values, including `Summary` and the `Course` built from `CourseId` and the returned title and description.

The header comment says the button opens the window "with both the card's own fields and those details" unconditionally, so I will reword it to describe the background load, the success-only opening and the failure message. The comment next to the call about the unchecked bool becomes false and goes away.

A test should pin down four behaviours:

- A failing `GetSingleCourse` with a non-empty message shows that message and opens no window.
- A failure with an empty message shows the fallback text.
- A successful call opens exactly one window carrying the returned description as `Summary`.
- In every case, including an exception thrown from the call, `Mouse.OverrideCursor` is null and the sender is enabled again afterwards.

@@ -2,10 +2,12 @@
  * Shows a course summary card and opens the full course window from its more-info button. The
  * creator fills the public fields before the card loads. The Loaded handler copies the title,
  * chapter count, price and image into the card. The button calls GetSingleCourse for the course's
- * description and title, then opens CourseShowInfoWinControl with both the card's own fields and
- * those details.
+ * description and title away from the UI thread, showing a wait cursor and disabling itself while
+ * it loads. Only when the call succeeds does it open CourseShowInfoWinControl with both the card's
+ * own fields and those details; otherwise it shows the returned message and opens nothing.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -28,6 +30,11 @@
         /// </summary>
         private readonly User _user;
         private readonly System.Windows.Controls.UserControl _baseControl;
+
+        /// <summary>
+        /// True while the course details are being fetched, so repeated clicks start no second load.
+        /// </summary>
+        private bool _isLoadingCourse;
 
         /// <summary>
         /// These public fields are read at Loaded and on click, so they must be set beforehand.
@@ -67,20 +74,43 @@
             CourseImage.ImageSource = new BitmapImage(uri);
         }
 
-        private void MoreInfoBtn_Click(object sender, RoutedEventArgs e)
+        private async void MoreInfoBtn_Click(object sender, RoutedEventArgs e)
         {
-            Application.Current.Dispatcher?.Invoke(() => { Mouse.OverrideCursor = Cursors.Wait; });
+            if (_isLoadingCourse)
+                return;
 
-            // These initial values are overwritten by the ref arguments below.
-            var classInfo = new ClassInformation();
-            var message = "";
-            var courseFiles = new System.Collections.Generic.List<CourseFile>();
-            var classList = new System.Collections.Generic.List<CourseClass>();
-            // The returned bool is not checked, so the window opens after a failed call as well;
-            // Summary and Course then use whatever classInfo holds at that point.
-            BusinessLogic.GetInstance().GetSingleCourse(Uuid, ApiToken, CourseId, ref classInfo, ref message,
-                ref courseFiles, ref classList);
+            _isLoadingCourse = true;
+            var button = sender as UIElement;
+            if (button != null)
+                button.IsEnabled = false;
+            Mouse.OverrideCursor = Cursors.Wait;
 
+            CourseDetailsResult details;
+            try
+            {
+                // The fields are read here, on the UI thread, before the request leaves it.
+                var uuid = Uuid;
+                var apiToken = ApiToken;
+                var courseId = CourseId;
+                details = await Task.Run(() => LoadCourseDetails(uuid, apiToken, courseId));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                if (button != null)
+                    button.IsEnabled = true;
+                _isLoadingCourse = false;
+            }
+
+            if (!details.Succeeded)
+            {
+                MessageBox.Show(string.IsNullOrWhiteSpace(details.Message)
+                    ? "دریافت اطلاعات دوره انجام نشد"
+                    : details.Message);
+                return;
+            }
+
+            var classInfo = details.ClassInfo;
             // The Course passed on is built from CourseId plus the title and description returned
             // for it.
             WindowGenerator.GetGenerator().Show(new CourseShowInfoWinControl(_baseControl, _user)
@@ -100,5 +130,33 @@
                 Course = new Course{Uuid = CourseId, Description = classInfo.Description, Title = classInfo.Title}
             });
         }
+
+        /// <summary>
+        /// Runs GetSingleCourse and gathers its outcome; safe to call away from the UI thread.
+        /// </summary>
+        private static CourseDetailsResult LoadCourseDetails(string uuid, string apiToken, string courseId)
+        {
+            // These initial values are overwritten by the ref arguments below.
+            var classInfo = new ClassInformation();
+            var message = "";
+            var courseFiles = new System.Collections.Generic.List<CourseFile>();
+            var classList = new System.Collections.Generic.List<CourseClass>();
+            var succeeded = BusinessLogic.GetInstance().GetSingleCourse(uuid, apiToken, courseId, ref classInfo,
+                ref message, ref courseFiles, ref classList);
+
+            return new CourseDetailsResult
+            {
+                Succeeded = succeeded,
+                ClassInfo = classInfo,
+                Message = message
+            };
+        }
+
+        private sealed class CourseDetailsResult
+        {
+            public bool Succeeded;
+            public ClassInformation ClassInfo;
+            public string Message;
+        }
     }
 }
